The tracks panel keeps only one off-screen track on each side of the visible ones, and this cannot be changed. Scrolling back and forth over a few heavy tracks rebuilds them each time. Add a CachedTrackCount setting to the panel, settable and bindable from XAML, for how many tracks beyond each edge stay alive. It defaults to one, rejects negative values and takes effect when changed at run time. The limit should also hold after a long scroll jump: today the tracks left behind by such a jump are never released.

The distance at which the idle cleanup starts releasing tracks is written into its two loops. The first begins at startIndex - 1 - 1 and walks down, the second begins at endIndex + 1 + 1 and walks up. The second 1 in each expression is the size of the cache, and nothing outside the method can influence it. A user with expensive tracks has no way to trade memory for smoother scrolling.

The cost shows up on short reversals. With a visible start of 5 and an end of 9, the present loops release 3 and below and 11 and above, as long as those containers sit next to each other. Scrolling up by two tracks after an idle moment therefore finds track 4 ready but has to build track 3 again. A larger margin makes that return trip free.

The second weakness is how the loops stop. Each breaks as soon as GeneratorPositionFromIndex reports a nonzero offset, meaning that the index has no container. That works when scrolling moves in small steps, because the leftover containers then touch the visible range. It fails after a jump.

Suppose tracks 0 to 5 are realized and the user drags the scroll thumb so that the visible start becomes 50 and the end 55. The downward walk begins at 48, finds no container there and breaks at once. Tracks 0 to 5 are never examined. They keep their place in both the generator and the children until some later scroll happens to bring the walk next to them.

That matters for this feature directly. A setting that says how many off-screen tracks stay alive is misleading if a jump can leave any number of others behind. Replacing the literal 1 with a property and keeping the walks would give a limit that holds only for smooth scrolling, so I want the cleanup to look at every realized container instead.

The new loop runs over the children from last to first. For each one it forms a GeneratorPosition with offset 0, asks IndexFromGeneratorPosition for the item index, and keeps the container if it lies within the allowed distance of either edge. Otherwise it removes the generator entry and the visual child as a pair, as today. This relies on child order matching the order of realized containers, which the present code already assumes when it passes the position's Index to RemoveInternalChildRange. Going backwards means that a removal does not shift the children still to be visited.

With the same jump to 50, the new lines see track 5 at a distance of 45 from the start, which exceeds the default of 1, so it goes, and so do 4 down to 0. In the contiguous case with start 5, end 9 and the default, tracks 4 to 10 survive, exactly the set the present loops leave. With the setting at 3, tracks 2 to 12 survive if they have been realized.

The end index deserves care. The exclusive end is the first track not fully shown, so when a track is cut by the bottom edge, the end index is that track. It must never be dropped while it is on screen. The comparison itemIndex - endIndex <= cachedTrackCount keeps it even at a setting of 0, because the difference is then 0. Zero therefore means nothing beyond what is actually on screen.

I write both conditions as differences rather than computing endIndex + cachedTrackCount first. Someone who wants to keep everything may well set int.MaxValue, and the sum would overflow to a negative number and release the visible tracks. Differences between two item indexes stay small, so the extreme value simply keeps everything that has been built.

For the setting itself I use a dependency property, as UIScale and EndTime do, since a panel like this is probably declared in an items panel template where a plain property could not be bound. The default of 1 preserves today's margin. A validation callback refuses negative numbers, which would otherwise cut into the visible range. SetValue then throws an ArgumentException, the usual behaviour for a rejected dependency property value.

Changing the value must also have an effect without waiting for the next scroll. AffectsMeasure would get there indirectly, because measuring queues the cleanup, but it forces a layout pass that has nothing new to compute. I prefer to queue the idle cleanup directly. The scheduling now sits inline in the measure code with its flag check, so I move it into a small ScheduleCleanup method that both the measure pass and the property callback use. The flag still limits it to one queued callback.

Raising the value does not build anything ahead of time. The margin only decides which existing containers are retained, so after raising it from 1 to 3 the extra tracks accumulate as the user scrolls. I considered realizing neighbours in the measure pass too, but that would add work to every layout, and the desired height there is summed from the tracks it generates, so it would need separating out. The property comment should state that this is retention and not prefetching.

The items owner and item count at the top of the cleanup become unnecessary, since the count only bounded the upward walk and the new loop is bounded by the children. If the panel has no children, the loop does nothing. Removing a container probably invalidates the panel's measure, which queues one more cleanup, but that pass finds every remaining container within range and removes nothing, so it settles just as the present code does.

A test should host the panel in an items control with many tracks of equal height and let the dispatcher reach idle between steps. It should pin down that the default keeps one track on each side after small scrolls, that a setting of 3 keeps three once they have been visited, and that 0 still leaves a partly shown bottom track in place. It should also jump from the top to track 50 and check that the first tracks are gone, lower the setting without scrolling and see the surplus released, try int.MaxValue, and confirm that -1 is refused.

@@ -6,7 +6,8 @@
  * places the containers so that the first visible one sits at the top. Horizontal offsets are
  * pushed to a ScrollViewer inside each track rather than applied to this panel's own layout.
  * UIScale and EndTime are bound on load to an ancestor BraverenTimelineView, and scale handling
- * and container cleanup are deferred to idle dispatcher passes.
+ * and container cleanup are deferred to idle dispatcher passes. CachedTrackCount sets how many
+ * tracks beyond each edge of the visible range keep their containers in that cleanup.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Number of off-screen tracks on each side of the visible range whose containers are kept
+		/// for reuse. Tracks are only retained after they have been shown, never created ahead of
+		/// time. With 0, only the tracks on screen are kept. Negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty CachedTrackCountProperty = DependencyProperty.Register(
+			"CachedTrackCount",
+			typeof(int),
+			typeof(BraverenTimelineViewTracksPanel),
+			new FrameworkPropertyMetadata(1, OnCachedTrackCountChanged),
+			IsValidCachedTrackCount);
+
+		public int CachedTrackCount
+		{
+			get { return (int)GetValue(CachedTrackCountProperty); }
+			set { SetValue(CachedTrackCountProperty, value); }
+		}
+
+		/// <summary>
 		/// The vertical offset counts tracks, so its integer part is the index of the first visible
 		/// track.
 		/// </summary>
@@ -104,6 +123,30 @@
 		private bool _InvalidMeasureChildScheduled = false;
 
 		private ScrollData _ScrollData = new ScrollData();
+
+		private static bool IsValidCachedTrackCount(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		private static void OnCachedTrackCountChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The layout does not depend on the count, so only the cleanup has to run again.
+			(sender as BraverenTimelineViewTracksPanel).ScheduleCleanup();
+		}
+
+		/// <summary>
+		/// Queues an idle cleanup of off-screen containers, unless one is already queued.
+		/// </summary>
+		private void ScheduleCleanup()
+		{
+			if (!_CleanupScheduled)
+			{
+				// The flag stops repeated requests from queueing more than one cleanup.
+				_CleanupScheduled = true;
+				this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new CleanUpUnsedItemsDelegate(CleanUpUnsusedItems));
+			}
+		}
 
 		private static void OnUIScaleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -241,12 +284,7 @@
 			// Unused elements are cleaned up later to avoid constant recreation anew.
 			// We schedule cleanup of unused items for later to avoid design-time collections modification
 			// exceptions in bound EnumerableCollections which otherwise occur when bring into view.
-			if (!_CleanupScheduled)
-			{
-				// The flag stops repeated measure passes from queueing more than one cleanup.
-				_CleanupScheduled = true;
-				this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new CleanUpUnsedItemsDelegate(CleanUpUnsusedItems));
-			}
+			ScheduleCleanup();
 
 			// The desired height covers only the realized tracks. The scroll extent, not this
 			// size, represents the full list.
@@ -317,14 +355,13 @@
 		private delegate void CleanUpUnsedItemsDelegate();
 
 		/// <summary>
-		/// Keeps one container on each side of the visible range, at startIndex - 1 and endIndex +
-		/// 1, and removes containers further out until it reaches an index with no container. For
-		/// example, with start 5 and end 9 it walks down from 3 and up from 11.
+		/// Keeps up to CachedTrackCount containers on each side of the visible range and removes
+		/// all others, including those left behind by a long scroll jump. For example, with start
+		/// 5, end 9 and a count of 1, the containers of tracks 4 to 10 are kept.
 		/// </summary>
 		private void CleanUpUnsusedItems()
 		{
-			ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
-			int itemCount = itemsControl == null ? 0 : itemsControl.Items.Count;
+			int cachedTrackCount = CachedTrackCount;
 
 			UIElementCollection children = InternalChildren;
 
@@ -334,28 +371,22 @@
 			int endIndex = VisibleIndexEnd;
 
 			// Remove previously visible items that became invisible because of the scroll event.
-			for (int i = startIndex - 1 - 1; i > -1; i--)
-			{
-				GeneratorPosition childGeneratorPos = generator.GeneratorPositionFromIndex(i);
-				// A nonzero offset means index i has no container, which ends the walk in that
-				// direction.
-				if (childGeneratorPos.Offset != 0)
-					break;
+			// Going backwards keeps the positions of the children still to be checked unchanged.
+			for (int i = children.Count - 1; i > -1; i--)
+			{
+				// Offset 0 addresses the realized container itself, which is the child at i.
+				GeneratorPosition childGeneratorPos = new GeneratorPosition(i, 0);
+				int itemIndex = generator.IndexFromGeneratorPosition(childGeneratorPos);
+
+				// Distances are compared instead of computed bounds, so that a very large count
+				// cannot overflow. The track at endIndex may be partly shown and is always kept.
+				if (startIndex - itemIndex <= cachedTrackCount && itemIndex - endIndex <= cachedTrackCount)
+					continue;
 
 				// The generator entry and the visual child are removed together, which keeps
 				// generator positions and child indexes in step.
 				generator.Remove(childGeneratorPos, 1);
-				RemoveInternalChildRange(childGeneratorPos.Index, 1);
-			}
-
-			for (int i = endIndex + 1 + 1; i < itemCount; i++)
-			{
-				GeneratorPosition childGeneratorPos = generator.GeneratorPositionFromIndex(i);
-				if (childGeneratorPos.Offset != 0)
-					break;
-
-				generator.Remove(childGeneratorPos, 1);
-				RemoveInternalChildRange(childGeneratorPos.Index, 1);
+				RemoveInternalChildRange(i, 1);
 			}
 
 			// Cleared at the end so that the next measure can queue another cleanup.
